A chat message records its direction twice: the boolean `Enviada` and the string `IsFromMe`. Nothing keeps the two in step. When a message's direction is only written into `IsFromMe`, `Enviada` stays `false`. Any code that checks `Enviada` then treats sent messages as received. The Android analysis path fills `IsFromMe`, and the export code branches on `Enviada`, so this mismatch is likely in practice.

When `IsFromMe` holds a plain true/false answer, `Enviada` should agree with it. Values that are not such an answer must behave exactly as today. The direction comment on `Enviada` also has a misspelled word that needs correcting.

`ChatMensagens` is a plain data holder with auto-properties. The direction of a message shows up in two members. `Enviada` is a `bool` documented as true for sent and false for received. `IsFromMe` is a `string` documented as "indica se a mensagem foi enviada ou recebida, usando em escolhas". Both are independent auto-properties, so writing one never touches the other.

The program uses them from different sides. The Android analysis code sets `mensagem.IsFromMe = GetMensagemEnviadoRecebido(message)`. The export code that builds chat entities decides its path with `if (mensagem.Enviada)`. If the analysis path fills only `IsFromMe`, which is probably the case there, every such message reaches the export with `Enviada` at its default `false`. It is then handled as received even when it was sent. The bug comes from the entity allowing two answers to one question with no link between them.

I see three ways to close the gap. The first is to make `Enviada` computed purely from `IsFromMe`. That would break the callers that set `Enviada` directly, since an auto-property setter has to keep working. The second is the reverse: have setting `Enviada` rewrite `IsFromMe`. That is risky because `IsFromMe` is used in choices and its exact text may be compared elsewhere, so I must not invent a new text for it. The third is the narrowest: when `IsFromMe` is assigned a value that unambiguously means yes or no, also assign `Enviada`. The string itself is stored exactly as given, so every reader of `IsFromMe` sees what it sees today. I take the third.

The key decision is which strings count as unambiguous. I do not know every string `GetMensagemEnviadoRecebido` may return, and I will not guess domain words. I accept only what `bool.TryParse` understands ("true"/"false" in any letter case) plus the digits "1" and "0", after trimming spaces. Anything else leaves `Enviada` untouched. That includes null, an empty or blank string, or a descriptive word. So a caller that already sets both members in the old way sees no change unless `IsFromMe` holds one of those forms. If a caller ever relies on another encoding, such as a translated word, it stays unsynchronised. That is deliberate: the sync only extends to new values when they are known for sure.

For one example, a message built with `IsFromMe = "true"` and no assignment to `Enviada` today gives `Enviada == false`. With the new setter it gives `Enviada == true`, and `IsFromMe` still returns "true". For another, `IsFromMe = " 0 "` today leaves `Enviada` at whatever it was. Now it sets `Enviada` to false and `IsFromMe` still returns " 0 " with its spaces, because only the parsed copy is trimmed. A value such as "Recebida" behaves the same before and after, because it is not recognised.

Order of assignment now matters. In an object initializer like `{ Enviada = true, IsFromMe = "false" }`, the later `IsFromMe` wins and `Enviada` ends up false. The reverse order keeps `Enviada = true` with `IsFromMe = "false"`, because setting `Enviada` never touches the string. I accept this "last recognised write of `IsFromMe` wins" rule. A caller that sets both to contradictory values is already inconsistent, and this rule is easy to explain in the member comments. I document it on both `Enviada` and `IsFromMe` so nobody is surprised.

Structurally, `IsFromMe` needs a private backing field, `_isFromMe`, because its setter now does extra work. I declare the field at the top of the class. `Enviada` can stay an auto-property: the `IsFromMe` setter simply assigns through it. That keeps the change small and leaves `Enviada`'s public shape identical. The parsing goes into a private static helper, `TryInterpretarDirecao`, in the class's Portuguese naming style. It returns whether it recognised the value and gives the direction through an `out` parameter, like `bool.TryParse`. It needs only `System`, which the file already imports. Nothing public is renamed, and `Thumb`, `key`, `byteThumb` and every other member keep their current behaviour.

The comment on `Enviada` reads "true = enviée", a misspelling next to "false = recebida". I correct it to "enviada" while rewriting that block, since I am already expanding it to describe the sync. The class summary also gains a sentence saying the two direction fields are kept consistent, so someone reading the summary learns the rule without opening the setters.

A test should pin down several cases. "true", "TRUE", "1" and " 1 " set `Enviada` to true. "false" and "0" set it to false. Null, "", "  " and an unrecognised word leave a previously set `Enviada` unchanged. In every case `IsFromMe` returns the exact string assigned, spaces included. Another case should cover assignment order: setting `Enviada` after `IsFromMe` keeps the explicit boolean and does not change the string.

Last, I check that the existing uses still compile and get the same results. The analysis code assigning `IsFromMe` still assigns a string and reads it back unchanged. The export code reading `Enviada` still reads a `bool`, now correct for recognised values. Code that never touches `IsFromMe` gets exactly today's behaviour, since `Enviada` is still a plain auto-property.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// A chat message shared by several apps, with its sender, its text, its attachment and its
-    /// read state.
+    /// read state. The direction fields Enviada and IsFromMe are kept consistent: a recognised
+    /// value written to IsFromMe also updates Enviada.
     /// </summary>
     public class ChatMensagens
     {
+        private string _isFromMe;
+
         /// <summary>
         /// Id interno
         /// </summary>
@@ -30,8 +33,10 @@
 
         /// <summary>
         /// Indica se a mensagem foi enviada
-        /// true = enviée
+        /// true = enviada
         /// false = recebida
+        /// Quando IsFromMe recebe "true", "false", "1" ou "0", este campo passa a refletir
+        /// esse valor; outros valores de IsFromMe não o alteram.
         /// </summary>
         public bool Enviada { get; set; }
 
@@ -67,8 +72,22 @@
 
         /// <summary>
         /// Indica se a mensagem foi enviada ou recebida, usando em escolhas
+        /// O valor é guardado exatamente como informado; valores reconhecidos
+        /// ("true", "false", "1" ou "0") também atualizam Enviada.
         /// </summary>
-        public string IsFromMe { get; set; }
+        public string IsFromMe
+        {
+            get { return _isFromMe; }
+            set
+            {
+                _isFromMe = value;
+                bool enviada;
+                if (TryInterpretarDirecao(value, out enviada))
+                {
+                    Enviada = enviada;
+                }
+            }
+        }
 
         /// <summary>
         /// Campo interno
@@ -92,5 +111,34 @@
         public string Thumb { get; set; }
         public string key { get; set; }
         public byte[] byteThumb { get; set; }
+
+        /// <summary>
+        /// Interpreta o texto de IsFromMe como direção da mensagem.
+        /// Reconhece apenas "true"/"false" (sem diferenciar maiúsculas) e "1"/"0".
+        /// </summary>
+        private static bool TryInterpretarDirecao(string valor, out bool enviada)
+        {
+            enviada = false;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            string texto = valor.Trim();
+            if (bool.TryParse(texto, out enviada))
+                return true;
+
+            if (texto == "1")
+            {
+                enviada = true;
+                return true;
+            }
+
+            if (texto == "0")
+            {
+                enviada = false;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
